The view state journal of a collection keeps every structural step taken while tracking, even when later steps undo it. An item inserted and then removed still costs two records, which are saved, replayed on the next postback and recorded again, so view state grows with activity rather than with what changed. Steps that cancel out should leave nothing behind, and an item that came and went should not be created again on postback. The resulting order of items, the saved record format and the loading of already saved state must stay as they are.

The journal in ViewStateJournal is append-only apart from one case. AddRecord empties the list when the operation is "c", because a clear makes everything before it irrelevant, and otherwise just adds another Triplet. An insert, a remove and a move each leave a record that stays until a clear, whatever else happens afterwards.

That matters because the journal does not start afresh on each request. The comment in LoadViewState says that the replayed changes are recorded again so that the journal is saved again. A page that adds a temporary item and takes it away on every postback therefore carries two more records each time. On the way back in, the insert record probably makes LoadViewState create an item through its type key, only for the following record to remove it again.

A small example shows the cost. Take a tracked collection holding A and B. X is inserted at 1, Y at 0, and then X, now at 2, is removed. Today the journal holds an insert at 1, an insert at 0 and a remove at 2. The final order is Y, A, B, so one record, the insert of Y at 0, says the same thing.

The place to solve this is AddRecord. Every mutation in the collection passes through it, and so does every replayed one, so a bloated journal saved earlier shrinks as it is loaded. I considered comparing the list at save time with a snapshot taken when tracking starts. That would need a second list per collection, and it would not fit callers that write records directly: the tree node collection adds "c" and "t" records to the journal of a node's children itself. The journal has to stay the authority, and AddRecord has to keep its signature.

When a remove arrives, I need to know whether earlier records concern the same item. A remove carries only an index, so I trace that index backwards. Undoing an insert below the position lowers it by one, undoing a remove at or below it raises it by one, and undoing a move does both adjustments in turn. If a record's own index equals the traced position, that record put the item there. An insert or a "t" record ends the search, while a move sends it on from the index the item came from.

In the example the trace starts at 2. Undoing Y's insert at 0 gives 1, and X's insert at 1 matches. That record goes, and the remove is never written. The records after it were written while X was in the list, so they have to be restated for a list without it. Y's index 0 is not beyond X's position, so it stands, and one insert at 0 remains.

The restating is where a mistake would hurt, so I also work through the opposite order. With A and B again, X goes in at 0 and Y at 3, giving X, A, B, Y, and then X is removed at 0. Simply dropping the pair would leave an insert at 3 in a list of two, which throws on replay. Y lies beyond X, so its index has to become 2, which gives A, B, Y. ForgetItem does this while following X's position through each later record.

An item that was there before tracking and was moved before being removed needs a slightly different ending. With A, B and C, moving A from 0 to 2 and removing it at 2 gives two records today. The trace finds the move but no insert, so the item belongs to the starting list and its removal must survive. I turn the earliest move into a remove at the index it came from, here 0, and restate the rest as though the item had left at that moment. One record remains.

Moves can also be folded directly, but only against the last record. If that record is a move or an insertion that ended where the new move begins, its index can simply become the new target; a move that ends where it started disappears. Folding moves of the same item across unrelated records would need more index juggling for a rarer gain, so I leave those. Likewise, removing an item from the starting list and adding it again still gives a remove and an insert, because the replay should go on treating it as an added item.

All this arithmetic relies on the recorded index being the real one, and InternalMove breaks that today. It inserts at the smaller of newIndex and the count, yet records newIndex unclamped. Moving the first of three items to 10 places it at 2 but writes 10, and a later remove at 2 would not match that record. I clamp newIndex first, to the count less one before the item is taken out, which is the same position. A move past the end by an item already last then becomes no move at all, so it writes nothing. Saved records with an index that is too large still load, because the replay goes through InternalMove and is clamped there.

The records need rewriting in memory, and a Triplet of untyped values is awkward for that. I keep a small private record with an int index, an operation and an item, and build the Triplet in SaveRecords. For a move the item is still the index it came from, and for an item it is still the type key, so the stored shape does not change. Building fresh Triplets also means that later folding cannot alter something already handed out as saved state.

Since the journal now interprets the operations rather than only storing them, the letters are compared in several more places. I give them constants with the same values and use them in the collection as well. Callers that pass the literals keep working, because the strings are equal. The clear stays the first record when there is one, and the backward trace stops at it, so an item inserted and removed after a clear leaves just the clear.

The visible difference for derived collections is that an item which came and went no longer passes through the insert and remove hooks during a replay. That is the wanted effect, though any override that counts on those calls should be checked. If everything cancels, SaveRecords returns null, as it already does for an empty journal. Each remove now walks back through the records at worst, which seems acceptable, as removing from an ArrayList is linear too.

Tests should pin the exact records for the examples above: a single insert of Y at 0, a single insert of Y at 2, and a single remove at 0. They should also cover a move there and back leaving nothing, a move past the end, and a clear followed by an insert and a remove. The strongest check is a random sequence of inserts, removes and moves, saved and loaded into a second collection with the same starting items, comparing the final order. An old journal with redundant records should load to the same order and save fewer records.

@@ -100,12 +100,14 @@
 		protected internal void InternalMove(ICollectionObject item, int newIndex)
 		{
 			int index = this.InnerList.IndexOf(item);
+			// the journal needs the index the item really gets
+			newIndex = Math.Min(newIndex, this.InnerList.Count - 1);
 			if (index < 0 || index == newIndex)
 				return;
 			this.InnerList.RemoveAt(index);
-			this.InnerList.Insert(Math.Min(newIndex, this.InnerList.Count), item);
+			this.InnerList.Insert(newIndex, item);
 			if (_trackingJournal)
-				this.ViewStateJournal.AddRecord(newIndex, "m", index);
+				this.ViewStateJournal.AddRecord(newIndex, ViewStateJournal.MoveOperation, index);
 		}
 
 		/// <summary>
@@ -142,9 +144,9 @@
 		/// </summary>
 		internal void WriteTrackingJournal()
 		{
-			this.ViewStateJournal.AddRecord(-1, "c", null);
+			this.ViewStateJournal.AddRecord(-1, ViewStateJournal.ClearOperation, null);
 			for (int i = 0; i < this.InnerList.Count; i++)
-				this.ViewStateJournal.AddRecord(i, "t", this.InnerList[i]);
+				this.ViewStateJournal.AddRecord(i, ViewStateJournal.ItemOperation, this.InnerList[i]);
 			this.SetDirty();
 		}
 
@@ -171,7 +173,7 @@
 					item.SetDirty();
 			}
 			if (_trackingJournal)
-				this.ViewStateJournal.AddRecord(index, "i", value);
+				this.ViewStateJournal.AddRecord(index, ViewStateJournal.InsertOperation, value);
 		}
 
 		/// <summary>
@@ -184,7 +186,7 @@
 			if (item != null)
 				item.OnRemovedFromCollection(this);
 			if (_trackingJournal)
-				this.ViewStateJournal.AddRecord(index, "r", null);
+				this.ViewStateJournal.AddRecord(index, ViewStateJournal.RemoveOperation, null);
 		}
 
 		/// <summary>
@@ -200,7 +202,7 @@
 			}
 			base.OnClear();
 			if (_trackingJournal)
-				this.ViewStateJournal.AddRecord(-1, "c", null);
+				this.ViewStateJournal.AddRecord(-1, ViewStateJournal.ClearOperation, null);
 		}
 
 		#endregion
@@ -223,7 +225,8 @@
 		}
 
 		/// <summary>
-		/// Saves the items: when the structure changed, the journal with the items' type keys; and the state of each item.
+		/// Saves the items: when structural changes remain that did not cancel out, the journal with the items' type keys;
+		/// and the state of each item.
 		/// </summary>
 		protected virtual object SaveViewState()
 		{
@@ -255,16 +258,16 @@
 			object[] states = (object[])state.Third;
 			if ((bool)state.First)
 			{
-				// the replayed changes are recorded again, so the journal is saved again
+				// the replayed changes are recorded again, so what does not cancel out of the journal is saved again
 				foreach (Triplet record in (object[])state.Second)
 				{
 					int index = (int)record.First;
 					string operation = (string)record.Second;
-					if (operation == "c")
+					if (operation == ViewStateJournal.ClearOperation)
 						this.Clear();
-					else if (operation == "r")
+					else if (operation == ViewStateJournal.RemoveOperation)
 						this.RemoveAt(index);
-					else if (operation == "m")
+					else if (operation == ViewStateJournal.MoveOperation)
 						this.InternalMove((ICollectionObject)this.InnerList[(int)record.Third], index);
 					else
 					{
@@ -314,19 +317,165 @@
 
 	/// <summary>
 	/// The record of the structural changes of a collection: clear ("c"), item at index ("t"), insert ("i"), remove ("r"), move ("m").
+	/// Changes that cancel out are folded together, so an item that came and went leaves no record.
 	/// </summary>
 	internal class ViewStateJournal
 	{
+		// the operations are saved in view state, so their values must not change
+		public const string ClearOperation = "c";
+		public const string ItemOperation = "t";
+		public const string InsertOperation = "i";
+		public const string RemoveOperation = "r";
+		public const string MoveOperation = "m";
+
+		/// <summary>
+		/// A change as it is kept until it is saved, so that later changes can rewrite it.
+		/// </summary>
+		private class JournalRecord
+		{
+			public int Index;
+			public string Operation;
+			public object Item;
+
+			public JournalRecord(int index, string operation, object item)
+			{
+				Index = index;
+				Operation = operation;
+				Item = item;
+			}
+		}
+
 		private ArrayList _records = new ArrayList();
 
 		/// <summary>
-		/// Adds a record, a Triplet of index, operation and item (for a move, the index it came from); a clear makes the records before it needless.
+		/// Adds a record of index, operation and item (for a move, the index it came from); a clear makes the records before it needless,
+		/// and a remove or a move is folded into the records of the same item where that is possible.
 		/// </summary>
 		public void AddRecord(int index, string operation, object item)
 		{
-			if (operation == "c")
+			if (operation == ClearOperation)
 				_records.Clear();
-			_records.Add(new Triplet(index, operation, item));
+			else if (operation == RemoveOperation && this.FoldRemove(index))
+				return;
+			else if (operation == MoveOperation && this.FoldMove(index, (int)item))
+				return;
+			_records.Add(new JournalRecord(index, operation, item));
+		}
+
+		/// <summary>
+		/// Folds a move into the last record when that record put the same item in its place; returns whether it did.
+		/// </summary>
+		private bool FoldMove(int newIndex, int oldIndex)
+		{
+			int last = _records.Count - 1;
+			if (last < 0)
+				return false;
+			JournalRecord record = (JournalRecord)_records[last];
+			if (record.Operation == ClearOperation || record.Operation == RemoveOperation || record.Index != oldIndex)
+				return false;
+			record.Index = newIndex;
+			// moved back to where it came from
+			if (record.Operation == MoveOperation && (int)record.Item == newIndex)
+				_records.RemoveAt(last);
+			return true;
+		}
+
+		/// <summary>
+		/// Folds the removal of the item at the index into the earlier records of that item; returns false when there are none.
+		/// </summary>
+		private bool FoldRemove(int index)
+		{
+			// trace the item back to the first record that concerns it
+			int first = -1;
+			int position = index;
+			for (int i = _records.Count - 1; i >= 0; i--)
+			{
+				JournalRecord record = (JournalRecord)_records[i];
+				if (record.Operation == ClearOperation)
+					break;
+				if (record.Operation == RemoveOperation)
+				{
+					if (record.Index <= position)
+						position++;
+				}
+				else if (record.Index == position)
+				{
+					first = i;
+					if (record.Operation != MoveOperation)
+						break;
+					position = (int)record.Item;
+				}
+				else
+				{
+					if (record.Index < position)
+						position--;
+					if (record.Operation == MoveOperation && (int)record.Item <= position)
+						position++;
+				}
+			}
+			if (first < 0)
+				return false;
+
+			JournalRecord start = (JournalRecord)_records[first];
+			position = start.Index;
+			if (start.Operation == MoveOperation)
+			{
+				// the item was there before the journal: it is removed from where it was instead of moved
+				start.Index = (int)start.Item;
+				start.Operation = RemoveOperation;
+				start.Item = null;
+				first++;
+			}
+			else
+				_records.RemoveAt(first);
+			this.ForgetItem(first, position);
+			return true;
+		}
+
+		/// <summary>
+		/// Restates the records from the start on as if the item, at the position before them, had not been in the collection.
+		/// </summary>
+		private void ForgetItem(int start, int position)
+		{
+			int i = start;
+			while (i < _records.Count)
+			{
+				JournalRecord record = (JournalRecord)_records[i];
+				bool needless = false;
+				if (record.Operation == MoveOperation)
+				{
+					int oldIndex = (int)record.Item;
+					if (oldIndex == position)
+					{
+						// a move of the item itself
+						position = record.Index;
+						needless = true;
+					}
+					else
+					{
+						if (oldIndex > position)
+							record.Item = oldIndex - 1;
+						else
+							position--;
+						if (record.Index > position)
+							record.Index--;
+						else
+							position++;
+						needless = record.Index == (int)record.Item;
+					}
+				}
+				else if (record.Index > position)
+					record.Index--;
+				else if (record.Operation == RemoveOperation)
+					position--;
+				else
+					position++;
+
+				if (needless)
+					_records.RemoveAt(i);
+				else
+					i++;
+			}
 		}
 
 		/// <summary>
@@ -339,9 +488,9 @@
 			object[] records = new object[_records.Count];
 			for (int i = 0; i < records.Length; i++)
 			{
-				Triplet record = (Triplet)_records[i];
-				ICollectionObject item = record.Third as ICollectionObject;
-				records[i] = item == null ? record : new Triplet(record.First, record.Second, item.GetObjectType());
+				JournalRecord record = (JournalRecord)_records[i];
+				ICollectionObject item = record.Item as ICollectionObject;
+				records[i] = new Triplet(record.Index, record.Operation, item == null ? record.Item : item.GetObjectType());
 			}
 			return records;
 		}
